The inventory tests only follow the happy path. Nothing checks that a robot stays in the inventory, and that no resources are paid out, while the recycling question is still unanswered. Nor does anything check that the info panel goes back to the hero when the player returns to the hero's cell. A lab that recycles on the first click, or that keeps showing the last robot's stats, would pass. Please cover both cases, make the recycling test show that the resources really come from recycling, and stop repeating the same lab setup in every test.

The recycling test prepares a profile with one G01, opens the lab, selects the robot and clicks DeleteButton. At the end it reloads the profile and expects an empty InvData and resources whose quantities sum to 1. That pins down the final state well, but it says nothing about the moment when the result comes about. Recycling destroys something the player owns, so the state between the question and the answer deserves its own check.

Take a G01 with 0 exp and 20 lives, and imagine a lab that removes the robot and pays out as soon as DeleteButton is clicked, with the confirmation reduced to decoration. The reloaded profile would still hold no robot and one resource, so the end-state assertions would accept it. A separate case that clicks DeleteButton, runs 10 frames and never confirms tells the two apart: the cell must still read "20", the reloaded InvData must hold exactly one entry, and there must be no resource with a positive quantity.

I want that case to inspect the reloaded profile as well as the screen. A cell that is still drawn proves little if the robot is already gone from the saved data, and a saved robot is little comfort if its cell has vanished. Checking the cell first and reloading afterwards covers both. It also asserts that the message popup has its confirm button, because otherwise a DeleteButton that does nothing at all would satisfy every other assertion in the case.

The second gap concerns selection. The hero test notes that the hero's cell comes first and is selected on opening, and it goes on to check the delete button. The info panel deserves the same round trip. A panel that fills in for a robot but is not refreshed for the hero would leave a robot's numbers beside a selected hero, which is misleading precisely where the player decides what to recycle.

For that round trip I do not want to write the hero's name and stats into the test. Which hero is selected depends on the profile, and the test already has SelectedHeroKey to find the cell. So I record the four labels when the lab opens, tap G01, tap the hero and compare with the record. For a G01 with 150 exp and 12 lives the middle step expects "Guard Bot", "2", "375" and "37". This matters, because without it a panel that never changes would pass. This relies on the panel being filled for the hero as soon as the lab opens, which the selection on opening makes probable.

The recycling test also calls its final resources gained, yet it takes every resource with a positive quantity and never looks at the starting point. The sum of 1 only means one gained resource if the profile begins with none. An assertion that there are none before the robot is tapped turns that assumption into a check. I prefer it to subtracting a starting amount, since the comparison of icons with the result popup also needs a clean start. It does rely on GetItemInfo returning a usable collection for a profile without resources, which is probably so but worth confirming on the first run.

With two more cases, the setup would be written out four times: boot, fetch the profile, mark the tutorial as complete, add the robot, build the lab. I put it in one helper, OpenLab, which takes the robot and returns the profile. Returning it keeps the profile local to each test, so no test depends on a profile field that another method fills. Passing in the UnitData keeps exp and lives readable in the test that relies on them, which matters when one case wants 150 and 12 and another wants 0 and 20.

The helper saves the inventory before it builds the lab. The recycling test already does so, and the unconfirmed case needs it too, because it reloads the profile and would otherwise lose a robot that was never written. The hero test does not save today and will do so from now on. Its assertions concern only the delete button, so a saved robot should make no difference to them.

I considered putting the unconfirmed checks inside the recycling test, between the two clicks. That would be shorter, but the reload needed to see the saved state would then happen in the middle of the flow, while the lab is open and about to act on the same profile. A failure after that could come from the reload and not from recycling. A case of its own can end with the reload, and its name says which promise is broken.

Reading owned resources becomes a small helper as well, since the filter on Qty is now needed in both recycling cases and should mean the same in each. Info stays as it is, and the panel helper simply collects its four labels in a fixed order, so a mismatch shows the whole panel at once. The class summary also gets a little more exact, because it describes recycling without saying that the player must confirm it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The science lab's inventory: a robot's cell shows its level and lives, tapping it shows its
-	/// name and stats from the config in the info panel, and recycling it turns it into resources.
+	/// name and stats from the config in the info panel until another cell is tapped, and recycling it
+	/// turns it into resources once the player confirms.
 	/// </summary>
 	public class InventoryTests : GameTest
 	{
@@ -34,14 +35,24 @@
 		}
 
 		[Fact]
+		public void TappingTheHerosCellAgainPutsItsInfoBack()
+		{
+			UserProfile profile = OpenLab(new UnitData("G01", 150, 12));
+			// The hero's cell is selected on opening, so the panel starts with the hero.
+			string[] hero = InfoPanel();
+
+			LabScene.Tap(Cell("G01"));
+			Assert.Equal(new[] { "Guard Bot", "2", "375", "37" }, InfoPanel());
+			LabScene.Tap(Cell(profile.SelectedHeroKey));
+
+			Assert.Equal(hero, InfoPanel());
+		}
+
+		[Fact]
 		public void RecyclingARobotRemovesItAndSavesTheResourcesTheResultPopupShows()
 		{
-			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.UITutorialProgress = (int)UserProfile.ProgressTutorialPlayGame.Complete;
-			profile.AddInvData(new UnitData("G01", 0, 20));
-			profile.SaveInvData();
-			lab = LabScene.Build();
+			UserProfile profile = OpenLab(new UnitData("G01", 0, 20));
+			Assert.Empty(OwnedResources(profile));
 			LabScene.Tap(Cell("G01"));
 
 			UICamera.Click(lab.DeleteButton);
@@ -53,20 +64,33 @@
 				.Select(c => c.Icon.spriteName).OrderBy(icon => icon).ToArray();
 			profile.ReloadUserProfile();
 			Assert.Empty(profile.InvData);
-			ItemData[] gained = profile.GetItemInfo(UserProfile.ItemDictIndex.Resource).Values.Where(r => r.Qty > 0).ToArray();
+			ItemData[] gained = OwnedResources(profile);
 			// G01 is worth 2000: one resource of that rank.
 			Assert.Equal(1, gained.Sum(r => r.Qty));
 			Assert.Equal(gained.Select(r => ConfigGroup.ItemConfig.GetDefinitionByInternalKey(r.Key).GetAttributeValue("icon")).OrderBy(icon => icon), shown);
 		}
 
 		[Fact]
+		public void ARobotStaysUntilItsRecyclingIsConfirmed()
+		{
+			UserProfile profile = OpenLab(new UnitData("G01", 0, 20));
+			LabScene.Tap(Cell("G01"));
+
+			UICamera.Click(lab.DeleteButton);
+			Player.RunFrames(10);
+
+			// The question is up, but nothing has been taken or paid out yet.
+			Assert.NotNull(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message)).ConfirmBtn);
+			Assert.Equal("20", Cell("G01").life.text);
+			profile.ReloadUserProfile();
+			Assert.Single(profile.InvData);
+			Assert.Empty(OwnedResources(profile));
+		}
+
+		[Fact]
 		public void TheHerosCellOffersNoRecycling()
 		{
-			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.UITutorialProgress = (int)UserProfile.ProgressTutorialPlayGame.Complete;
-			profile.AddInvData(new UnitData("G01", 0, 20));
-			lab = LabScene.Build();
+			UserProfile profile = OpenLab(new UnitData("G01", 0, 20));
 
 			// The hero's cell comes first and is selected on opening.
 			Assert.False(lab.DeleteButton.activeSelf);
@@ -76,10 +100,33 @@
 			Assert.False(lab.DeleteButton.activeSelf);
 		}
 
+		/// <summary>Opens the lab with the tutorial done and this robot saved in the inventory.</summary>
+		UserProfile OpenLab(UnitData robot)
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.UITutorialProgress = (int)UserProfile.ProgressTutorialPlayGame.Complete;
+			profile.AddInvData(robot);
+			profile.SaveInvData();
+			lab = LabScene.Build();
+			return profile;
+		}
+
+		static ItemData[] OwnedResources(UserProfile profile)
+		{
+			return profile.GetItemInfo(UserProfile.ItemDictIndex.Resource).Values.Where(r => r.Qty > 0).ToArray();
+		}
+
 		/// <summary>The inventory cell showing the robot with this key.</summary>
 		InvCell Cell(string key)
 		{
 			return lab.Controller.GetComponentsInChildren<InvCell>().Single(c => c.BaseData.Key == key);
+		}
+
+		/// <summary>The info panel's name, level, life and power, in that order.</summary>
+		string[] InfoPanel()
+		{
+			return new[] { "Name", "Lv", "Life", "Power" }.Select(label => Info(label)).ToArray();
 		}
 
 		string Info(string label)
